The byte operations on Mathematical silently wrap around when a result does not fit in a byte. Adding 200 and 100 returns 44, subtracting 5 from 3 returns 254, and multiplying 16 by 16 returns 0. Every one of these is a plausible number and nothing signals that it is wrong. Out-of-range byte results should fail loudly with an OverflowException. This applies both to the single-operation methods and to Calculate, and the comments and class description should say so. The int, float and double versions and byte division keep their current behaviour.

The byte implementations of IMathematical<Byte> work the way C# byte arithmetic always does. The two operands are promoted to int, the operation runs in int, and the result is cast back with (byte)(...). The file never enables checked arithmetic, so the cast runs in the default unchecked context and keeps only the low eight bits. The comments say this outright: 200 + 100 = 300 becomes 44, and 3 - 5 = -2 wraps to 254. The class description repeats it by saying the byte versions "cast the result back to eight bits".

I consider that a defect rather than a feature of an arithmetic helper. A caller who asks Add for the sum of two bytes and gets 44 has been given a wrong answer that looks valid. The int versions have a natural escape: 32-bit overflow is rare in practice, and the int Divide already throws DivideByZeroException for a zero divisor. The byte range is tiny by comparison, so wrapping is easy to hit. Typical inputs like 200 and 100, or 16 and 16, already cross the boundary.

The cleanest way to make overflow visible is to perform the narrowing conversion in a checked context. With checked((byte)(value1 + value2)), the int sum is computed as before. The conversion to byte throws OverflowException whenever the value is below 0 or above 255, and values inside the range convert exactly as they do now. The int addition, subtraction and multiplication of two byte operands can never overflow int, because the largest case is 255 * 255 = 65025. So the only place that needs checking is the final cast.

I considered clamping (saturating) to 0 and 255 instead of throwing. That still hands back a number that is not the true result; it just hides the error differently. Throwing matches how the class already treats an impossible request: the int and byte Divide let DivideByZeroException propagate instead of inventing a value. I also considered widening the return type so nothing overflows. That would change the IMathematical<T> contract, which other code relies on, so it is out.

Division needs no change. The quotient of two bytes is never negative and never larger than the dividend, so it always fits in 0 to 255. The only failure left is a zero divisor, which already throws. I will extend that comment to say why no overflow check is needed there. Otherwise the lack of checked would look like an oversight next to its three neighbours.

Calculate for bytes duplicates each single-operation method inline, and its comment says each case repeats the matching method "with the same cast back to byte". If I fixed only Add, Subtract and Multiply, Calculate would still wrap. Calling Calculate(MathematicalOperator.Add, 200, 100) would return 44 while Add(200, 100) throws, and that inconsistency is its own bug. I will wrap the whole switch in a checked block so every case, including the default branch that falls back to addition, converts under overflow checking. A checked statement around a switch whose cases return is valid, and the returns leave the block normally.

I thought about rewriting Calculate to call the single-operation methods through a cast to IMathematical<Byte>. That would remove the duplication. But the int, float and double versions all use the same inline switch, and changing only the byte one would break the file's pattern for no gain in this fix. A checked block keeps the structure identical and touches only the conversion semantics.

Concrete examples make the difference clear. Today Add(200, 100) computes 300 and returns 44; afterwards it throws OverflowException. Today Subtract(3, 5) computes -2 and returns 254; afterwards it throws. Multiply(16, 16) computes 256 and returns 0 today; afterwards it throws, while Multiply(15, 17) = 255 still returns 255. The boundaries behave as expected: Add(255, 0) returns 255, Subtract(5, 5) returns 0, and Add(255, 1) throws. Divide(7, 2) keeps returning 3, and Divide(7, 0) keeps throwing DivideByZeroException.

Edge cases at the extremes follow from the cast rule alone. Any int result from 0 through 255 converts unchanged, so every call that currently returns a correct answer keeps returning the same value. Only calls whose mathematically correct result lies outside the byte range change, and they change from a wrong value to an exception. The default branch of Calculate is still treated as Add, so an unknown operator value still sums, but that sum is now also overflow-checked.

Beyond these methods, four comments must change or they become false. The class description says the byte versions cast back to eight bits, and I will rewrite it to say they convert in a checked context and throw OverflowException outside 0 to 255. The Add and Subtract comments describe the wraparound as the behaviour, so they must describe the exception instead. The Calculate comment about "the same cast back to byte" must say the cases are checked just like the single-operation methods.

The int, float and double implementations are deliberately left alone. Float and double have well-defined infinity and NaN results, which the float Divide comment already documents. Making int overflow throw would be a broader behavioural change than this fix is about. The existing test that divides 7 by 2 through IMathematical<int>.Calculate still gets 3. Any code that intentionally relied on byte wraparound, for example as a cheap modulo 256, would now see exceptions. Nothing about the class suggests that was intended, though, and the comments presented the wrap as a caveat rather than a feature.

A test should pin down both sides of the boundary for each operation and for Calculate. It should check that Add(200, 100), Subtract(3, 5) and Multiply(16, 16) throw OverflowException through IMathematical<byte>. It should check that the same three through Calculate with the matching operator also throw. And it should check that in-range results such as Add(255, 0), Subtract(5, 5), Multiply(15, 17) and Divide(7, 2) still return 255, 0, 255 and 3.

@@ -2,8 +2,9 @@
  * Implements the same four arithmetic operations for int, float, double and byte through explicit
  * interface implementations, so each typed version is reachable only through a reference of the
  * matching IMathematical<T> type. Calculate picks the operation with a MathematicalOperator switch
- * and falls back to addition for any other value. The byte versions compute in int and cast the
- * result back to eight bits.
+ * and falls back to addition for any other value. The byte versions compute in int and convert the
+ * result back to byte in a checked context, so a result outside 0 to 255 throws OverflowException
+ * instead of silently wrapping around.
  */
 using System;
 using WelbeVel.Common.Api;
@@ -137,44 +138,51 @@
 
 		byte IMathematical<Byte>.Add(Byte value1, Byte value2)
 		{
-			// The sum is computed as int and cast back, so in the default unchecked context 200 +
-			// 100 = 300 becomes 44 (300 mod 256).
-			return (byte)(value1 + value2);
+			// The sum is computed as int and converted back under checked arithmetic, so 200 + 100 =
+			// 300 throws OverflowException instead of wrapping to 44.
+			return checked((byte)(value1 + value2));
 		}
 
 		byte IMathematical<Byte>.Subtract(Byte value1, Byte value2)
 		{
-			// A negative difference such as 3 - 5 = -2 wraps to 254 when cast back to byte.
-			return (byte)(value1 - value2);
+			// A negative difference such as 3 - 5 = -2 cannot be represented as a byte and throws
+			// OverflowException instead of wrapping to 254.
+			return checked((byte)(value1 - value2));
 		}
 
 		byte IMathematical<Byte>.Multiply(Byte value1, Byte value2)
 		{
-			return (byte)(value1 * value2);
+			// A product above 255, such as 16 * 16 = 256, throws OverflowException instead of
+			// wrapping to 0.
+			return checked((byte)(value1 * value2));
 		}
 
 		byte IMathematical<Byte>.Divide(Byte value1, Byte value2)
 		{
-			// Like the int version, this throws DivideByZeroException when value2 is 0.
+			// Like the int version, this throws DivideByZeroException when value2 is 0. The quotient
+			// of two bytes always fits in a byte, so no overflow check is needed here.
 			return (byte)(value1 / value2);
 		}
 
 		byte IMathematical<Byte>.Calculate(MathematicalOperator type, Byte value1, Byte value2)
 		{
-			// Each case repeats the matching single-operation method, with the same cast back to
-			// byte.
-			switch(type)
+			// Each case repeats the matching single-operation method, with the same checked
+			// conversion back to byte, so an out-of-range result throws OverflowException here too.
+			checked
 			{
-				case MathematicalOperator.Add:
-					return (byte)(value1 + value2);
-				case MathematicalOperator.Divide:
-					return (byte)(value1 / value2);
-				case MathematicalOperator.Multiply:
-					return (byte)(value1 * value2);
-				case MathematicalOperator.Subtract:
-					return (byte)(value1 - value2);
-				default:
-					return (byte)(value1 + value2);
+				switch(type)
+				{
+					case MathematicalOperator.Add:
+						return (byte)(value1 + value2);
+					case MathematicalOperator.Divide:
+						return (byte)(value1 / value2);
+					case MathematicalOperator.Multiply:
+						return (byte)(value1 * value2);
+					case MathematicalOperator.Subtract:
+						return (byte)(value1 - value2);
+					default:
+						return (byte)(value1 + value2);
+				}
 			}
 		}
 
